The dictionary card is locked at 758 pixels wide, so in a wider host the name and short name fields stay 610 pixels long and the extra space goes unused. The "Наименование:" caption also comes after its field in the tab order, so assistive tools cannot name that field from it.

The two text fields should grow with the card, and each caption should come directly before its own field. Keep the minimum width of 758, the height of 83, the code box width and the order in which Tab visits the fields. A small shift of the fields at the standard width is acceptable.

The card has three captions and three editors, and today each of the six is placed by its own pixel coordinates directly on the control. Nothing in the code says which caption belongs to which editor, or that the six form three rows. Both problems come from that: the card cannot use extra width, and one caption is in the wrong place in the tab order.

The width problem has two causes that reinforce each other. MinimumSize and MaximumSize are both 758 by 83, so the control refuses any other size, even when a host docks it into a larger area. Even without that limit, NameDbcTextBox and ShortNameTextBox have a fixed Location and a Size of 610 by 20 and set no Anchor. They would therefore keep the default top-left anchoring and stay 610 pixels wide.

The tab order problem is in the TabIndex values. CodeLabel and CodeAKUZNumBox both have 0, NameDbcTextBox has 1, and NameLabel, label1 and ShortNameTextBox all have 2. Windows Forms breaks ties by the order of the Controls collection, so the full sequence is CodeLabel, CodeAKUZNumBox, NameDbcTextBox, label1, ShortNameTextBox, NameLabel. The caption for the name comes last, after both text fields.

This matters because labels do not take focus, but they do supply names. When a control has no explicit AccessibleName, Windows Forms takes the text of the label that directly precedes it in the tab order. The control before NameDbcTextBox is the code box, which is not a label, so a screen reader gets no caption for the name field. The short name field works only because label1 happens to be added to Controls just before it.

The smallest repair would be to anchor the two text boxes to the right edge, lift the width limit and renumber the indices. That would work, but the card would still be six separate positions with the number 145 repeated for every editor. I prefer a TableLayoutPanel with two columns and three rows, because a cell states directly which caption goes with which editor. The left edge of the editors then comes from one shared column instead of three equal coordinates.

The caption column is AutoSize, so its width follows the widest caption as it is actually measured. The editor column is set to 100 percent and takes the rest. The three rows share the height equally, which suits a card whose height does not change. The panel is docked to fill the control, so any width the card receives reaches the editor column without further code.

Inside the cells, the text boxes are anchored left and right, so they stretch horizontally and are centred vertically. CodeAKUZNumBox is anchored only to the left and keeps its width of 92, because a short numeric code gains nothing from a longer box. The captions are also anchored left, with a left margin of 7 that keeps them at their present horizontal position. Location is no longer set on these six controls, since the table computes it.

For the size limits I change only the width part of MaximumSize, to 0. Windows Forms treats a zero dimension there as unbounded, so the width is free while the height still cannot exceed 83. MinimumSize and the initial Size stay at 758 by 83. A host narrower than 758 therefore gets what it gets today, and shrinking below that width is outside this task.

Take a host that offers the card a width of 1000. Under the present lines the control is held to 758, each text box is 610 wide, and 242 pixels beside the card stay empty. Under the new lines the card becomes 1000 wide. If the longest caption measures its designed 115 pixels, the first column takes 125 with margins of 7 and 3, and each text box gets 1000 minus 125 minus 6, which is 869 pixels.

At the standard width of 758 the same arithmetic gives text boxes of 627 pixels starting at 128, where today they start at 145 and are 610 wide. They still end at 755, so the right edge does not move. The vertical positions may also shift by a pixel or two, because the rows are now equal thirds instead of hand-set offsets. I accept that, since keeping 145 exactly would mean a fixed caption column again.

The indices become 0 to 5 in reading order, with each caption one below its editor. For the name field, the preceding control is now NameLabel, so its accessible name comes from "Наименование:" instead of being missing. A user pressing Tab notices no difference: the code box, the name and the short name are still visited in that order, because labels are skipped.

The six controls are now children of the panel and no longer direct children of the card. Code that holds the editors through their fields is not affected. If the base form walks its own Controls collection without descending into children, for example to switch editors to read-only, it would now find only the panel. That still has to be checked in the base class before this goes in. Any host that copies MaximumSize to its own window should also be checked, because the width there is now 0.

The panel needs its own SuspendLayout and ResumeLayout calls, so that the cells are not arranged repeatedly while the controls are being configured. The panel is resumed and laid out before the card itself resumes. The comment at the top of the file says that the control is fixed at 758×83, which becomes false, so it has to describe the minimum width and the fixed height instead.

A test can create the card, set its width to 1000 and check that the width is accepted, the height is still 83, both text boxes are wider than 610 and the code box is still 92 wide. It should then set the width to 600 and expect 758. A second test should call GetNextControl backwards from each editor and expect the matching label, which fails today for the name field. Setting a larger Font and checking that no caption overlaps its editor would cover the measured column.

@@ -3,7 +3,9 @@
  * short name. The constructor builds the controls through InitializeComponent, and the
  * CustomInitControls override then binds each editor to a field path of the record. The record
  * itself is obtained by casting DataObjectAtPath. The designer code limits the code box to 0–100
- * and fixes the control at 758×83 by giving it equal minimum, maximum and actual sizes.
+ * and arranges the captions and editors as the rows of a table, each caption directly before its
+ * editor in the tab order. The control is at least 758 wide and takes any greater width from its
+ * host, which the two text boxes fill; its height is fixed at 83.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -81,13 +83,37 @@
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.ShortNameTextBox = new PriteTra.UI.DbcTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.CardLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.CardLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // CardLayoutPanel
+            // 
+            this.CardLayoutPanel.ColumnCount = 2;
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CardLayoutPanel.Controls.Add(this.CodeLabel, 0, 0);
+            this.CardLayoutPanel.Controls.Add(this.CodeAKUZNumBox, 1, 0);
+            this.CardLayoutPanel.Controls.Add(this.NameLabel, 0, 1);
+            this.CardLayoutPanel.Controls.Add(this.NameDbcTextBox, 1, 1);
+            this.CardLayoutPanel.Controls.Add(this.label1, 0, 2);
+            this.CardLayoutPanel.Controls.Add(this.ShortNameTextBox, 1, 2);
+            this.CardLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CardLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.CardLayoutPanel.Name = "CardLayoutPanel";
+            this.CardLayoutPanel.RowCount = 3;
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.CardLayoutPanel.Size = new System.Drawing.Size(758, 83);
+            this.CardLayoutPanel.TabIndex = 0;
+            // 
             // CodeLabel
             // 
+            this.CodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CodeLabel.AutoSize = true;
-            this.CodeLabel.Location = new System.Drawing.Point(7, 6);
+            this.CodeLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.CodeLabel.Name = "CodeLabel";
             this.CodeLabel.Size = new System.Drawing.Size(29, 13);
             this.CodeLabel.TabIndex = 0;
@@ -95,8 +121,9 @@
             // 
             // NameLabel
             // 
+            this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.NameLabel.AutoSize = true;
-            this.NameLabel.Location = new System.Drawing.Point(7, 34);
+            this.NameLabel.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.NameLabel.Name = "NameLabel";
             this.NameLabel.Size = new System.Drawing.Size(86, 13);
             this.NameLabel.TabIndex = 2;
@@ -104,8 +131,8 @@
             // 
             // CodeAKUZNumBox
             // 
+            this.CodeAKUZNumBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CodeAKUZNumBox.Editing = false;
-            this.CodeAKUZNumBox.Location = new System.Drawing.Point(145, 6);
             this.CodeAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -118,48 +145,46 @@
             0});
             this.CodeAKUZNumBox.Name = "CodeAKUZNumBox";
             this.CodeAKUZNumBox.Size = new System.Drawing.Size(92, 20);
-            this.CodeAKUZNumBox.TabIndex = 0;
+            this.CodeAKUZNumBox.TabIndex = 1;
             // 
             // NameDbcTextBox
             // 
-            this.NameDbcTextBox.Location = new System.Drawing.Point(145, 31);
+            this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.NameDbcTextBox.Name = "NameDbcTextBox";
-            this.NameDbcTextBox.Size = new System.Drawing.Size(610, 20);
-            this.NameDbcTextBox.TabIndex = 1;
+            this.NameDbcTextBox.Size = new System.Drawing.Size(627, 20);
+            this.NameDbcTextBox.TabIndex = 3;
             // 
             // ShortNameTextBox
             // 
-            this.ShortNameTextBox.Location = new System.Drawing.Point(145, 57);
+            this.ShortNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ShortNameTextBox.Name = "ShortNameTextBox";
-            this.ShortNameTextBox.Size = new System.Drawing.Size(610, 20);
-            this.ShortNameTextBox.TabIndex = 2;
+            this.ShortNameTextBox.Size = new System.Drawing.Size(627, 20);
+            this.ShortNameTextBox.TabIndex = 5;
             // 
             // label1
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(7, 60);
+            this.label1.Margin = new System.Windows.Forms.Padding(7, 0, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(115, 13);
-            this.label1.TabIndex = 2;
+            this.label1.TabIndex = 4;
             this.label1.Text = "Сокр. наименование:";
             // 
             // KekEvResultsDicForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.CodeLabel);
-            this.Controls.Add(this.CodeAKUZNumBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.ShortNameTextBox);
-            this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.NameDbcTextBox);
+            this.Controls.Add(this.CardLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(758, 83);
+            this.MaximumSize = new System.Drawing.Size(0, 83);
             this.MinimumSize = new System.Drawing.Size(758, 83);
             this.Name = "KekEvResultsDicForm";
             this.Size = new System.Drawing.Size(758, 83);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.CardLayoutPanel.ResumeLayout(false);
+            this.CardLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -175,5 +200,6 @@
         private Label NameLabel;
         private DbcTextBox ShortNameTextBox;
         private Label label1;
+        private TableLayoutPanel CardLayoutPanel;
     }
 }
